The database upgrade finds its next step only after the previous one has run. If the steps stop short of the required version, scripts have already changed the database and the run still ends normally. If the only step overshoots, an outdated database is called correct. Steps that lead back to themselves never end.

We want the upgrade to know its whole path, manifests included, before any script runs. It should return a failed result with an explanatory message, leaving the database untouched, when the required version is out of reach. Progress should climb once across the whole upgrade instead of restarting with every step.

The upgrade loop mixes two jobs. Each pass looks up one step from the cached database version, reads that step's manifest, runs its files and saves the new version. Only then does it look for the next step. So whether the path reaches the required version at all is discovered at the very end, when the earlier scripts have already changed the database.

What happens at that point is the real weakness. When no further step is found, the code asks only whether anyStepProcessed is set, and if so it breaks out. The comment beside the flag calls this the normal end. Nothing there compares the version that was reached with _targetDbVersionDto, so a gap in the step index looks the same as a finished upgrade.

Take a database at 9.2.0, a required version of 9.4.0, and an index holding only a step from 9.2.0 to 9.3.0. Today the step matches, its scripts run, and 9.3.0 is saved. The next search finds nothing, anyStepProcessed is true, and the loop ends as if all were well. The database now sits at a version that the application does not want, and the caller probably sees a success.

The overshooting case has a similar hole. With the database at 9.3.0, the required version at 9.3.1 and a single step from 9.3.0 to 9.4.0, the step is rightly ignored. But the comment there says that Result is then unchanged and the version is logged as correct. That is right when the database already is at 9.3.1, and wrong when it is at 9.3.0.

My approach is to let the existing loop do only the planning. currentMajor, currentMinor and currentPatch move out in front of it as plain local values, start from the cached version, and advance to each step's target as that step is added to a list. The matching condition itself stays as it is, including the special treatment of a TargetPatch of 0, so the same steps are chosen in the same order as before. The cached version object is not touched during planning, which matters because it has to keep describing the real database.

After planning, one comparison decides. I build the reached and the required version from major, minor and patch, and refuse when the reached one is lower. In the first example that gives 9.3.0 against 9.4.0, so the result is Failed, the message names both versions, and no script has run. In the second example nothing is planned, the reached version is still 9.3.0 against 9.3.1, and the upgrade is refused as well instead of being called correct.

The comparison is deliberately "lower than" and not "different from". If the database is at the required version and the only matching step goes past it, nothing is planned, nothing is refused, and the outcome is as it is today. The same holds for a database that is already ahead. Build stays out of the comparison because a step has no build of its own; the version is saved with build 0 after each one. I write System.Version in full, since the scripts assembly has a similar name and a bare Version could probably resolve to something else.

The refusal follows the pattern of the neighbouring case where no step is found at all: log the message, put it in PostUpgradeNotes, set Failed and return. I do not go through SetFailedUpgrade for it. That route is for a database that has been left half upgraded, and the comment in the no-step branch already explains that no sys_upg_error row belongs where no script has run. Marking an untouched database as broken would block the retry that a corrected release should allow. The existing message for finding no step stays word for word, because the local values have not moved when the list is empty.

Splitting planning from running raises one new concern. A step with TargetPatch 0 whose target major and minor equal its source, such as 9.3.0 to 9.3.0, matches again after it has been applied. Today that means running the same scripts for ever; in a planning loop it would mean a list that grows without end. The search depends only on the version, and a given step always leaves the same version behind, so choosing a step a second time proves that the path goes round. I stop there and let the comparison judge what has been reached. No path that finishes today can trip this, because selecting the same step twice already means it never finishes.

I also read the manifests while planning. At present the manifest of the second step is opened only after the first step's version has been saved, and that read stands outside any visible handling in the loop. With all of them loaded beforehand, a manifest that cannot be opened or deserialized stops the upgrade before the first script. I let such an exception travel on as it does now, since turning it into a result would be a separate decision. The script texts are still fetched one at a time as the files run, so a missing script file is not covered by this.

Having every manifest at hand also fixes the progress figure. stepCounter and progressMax are set up anew for each step, so the percentage starts over. For a step with two files followed by one with three, the caller gets 50, 100, 33, 66, 100. A progress bar that fills and falls back tells the user nothing about how much is left.

With one counter over all planned files and a total of five, the same upgrade reports 19, 39, 59, 79 and 99. I scale to 99 rather than 100 because the status goes out before the file is executed, and the closing work after the last script probably reports figures of its own; 100 should mean done. The division cannot fail on a total of zero, since then there is no file to report on. The message text next to the percentage still names the individual step and its sequence number.

I considered leaving the loop alone and only comparing versions after it has ended. That would make the result honest, but too late: the database would already be changed, and the user would need the backup for a problem that was knowable from the start. It would not help the progress figure either. A small private class that holds the step, its resource path and its manifest is a modest price, and it saves building the path twice.

Tests should pin down the gap case, with 9.2.0, 9.4.0 and a lone step to 9.3.0: Failed, a message naming 9.3.0 and 9.4.0, no ExecuteScript call and no Update. Next to it belong the overshoot from 9.3.0 with 9.3.1 required, the same overshoot when the database is already at 9.3.1, which must not be refused, and a step from 9.3.0 to 9.3.0, which must terminate. A two-step run with two and three files should check the five percentages and that both versions are saved in order. Finally, an unreadable manifest in the second step should leave the first step's scripts unexecuted.

@@ -3,8 +3,9 @@
  * and, on request, upgrades the database by running SQL scripts embedded in a separate assembly.
  * CheckDatabaseVersion reads the stored version from sys_version, grades it against the minimum
  * upgradable and required versions, and caches all three in fields. UpgradeDatabase reuses those
- * cached values, so a check must run first. Each upgrade step advances the cached version and
- * saves it to the database. Any failure creates sys_upg_error, and both methods refuse further
+ * cached values, so a check must run first. It plans all steps before running the first script and
+ * refuses a path that ends below the required version. Each upgrade step advances the cached
+ * version and saves it to the database. A failed step creates sys_upg_error, and both methods refuse
  * work while that table exists. Progress goes to an optional caller callback as a percentage and a
  * message.
  */
@@ -239,9 +240,9 @@
         {
             Log.Info("Upgrading database...");
 
-            // Tells apart finding no step on the first pass (a failure) and running out of steps
-            // after progress (normal end).
-            var anyStepProcessed = false;
+            // Holds every step in the order it will run. No script is executed until the whole
+            // list is known to reach the required version.
+            var plan = new List<PlannedUpgradeStep>();
             // Result keeps its initial value unless a step completes or a failure is recorded, and
             // the final switch branches on it.
             var resultDto = new UpgradeResultDto();
@@ -259,21 +260,19 @@
             var versionStepStream = _resourceSvc.GetResourceStream(assembly, UpgradeScriptsFile);
             var versions = _dataSvc.SerializeFromXmlStream<VersionStepDto>(versionStepStream);
 
-            // process upgrade steps until no more found, the current version is greater than the sources, or a target version is encountered that is greater than our supported version.
-            var sbPostupgradeNotes = new StringBuilder();
-
-            // Each pass applies one step and moves the cached version forward, so the next search
-            // starts from the new version. The loop ends on a break or a return.
+            // plan upgrade steps until no more found, the current version is greater than the sources, or a target version is encountered that is greater than our supported version.
+            var currentMajor = _currentDbVersionDto.MajorVersion;
+            var currentMinor = _currentDbVersionDto.MinorVersion;
+            var currentPatch = _currentDbVersionDto.PatchVersion;
+
+            // Each pass plans one step and moves the local version forward, so the next search
+            // starts from the new version. The cached version stays as it is in the database.
             while (true)
             {
                 // A step matches when major and minor equal its source, the current patch is at
                 // least SourcePatch, and TargetPatch is 0 or above the current patch. For example,
                 // 9.3.2 matches 9.3.0→9.3.4 but not 9.3.0→9.3.2. FirstOrDefault picks the first
                 // match in file order.
-                var currentMajor = _currentDbVersionDto.MajorVersion;
-                var currentMinor = _currentDbVersionDto.MinorVersion;
-                var currentPatch = _currentDbVersionDto.PatchVersion;
-
                 // find next step (TargetPatch = 0 is a temp kludge to allow for 'patches' to be released on top of a version during development without having to bump the build.)
                 var nextVersion =
                     versions.VersionUpgradeSteps.FirstOrDefault(
@@ -285,8 +284,9 @@
                 // if we did not find a step, we either have an unsupported version, or are already on the correct version.
                 if (nextVersion == null)
                 {
-                    // After at least one step, having no further step means the loop has finished.
-                    if (anyStepProcessed)
+                    // After at least one step the search has simply run out; whether the plan goes
+                    // far enough is tested after the loop.
+                    if (plan.Count > 0)
                     {
                         break;
                     }
@@ -301,9 +301,16 @@
                     return resultDto;
                 }
 
-                // A step that would go past the required version is not run. For example, with
-                // target 9.3.1, a step to 9.4.0 stops the loop. If no step ran before it, Result
-                // is unchanged and the else branch below logs VersionIsCorrect.
+                // The search depends only on the version, so meeting a planned step again means
+                // the path goes round in a circle.
+                if (plan.Any(p => p.Step == nextVersion))
+                {
+                    break;
+                }
+
+                // A step that would go past the required version is not planned. For example, with
+                // target 9.3.1, a step to 9.4.0 stops the loop. If nothing is planned and the
+                // database is not below the target, the else branch below logs VersionIsCorrect.
                 if (nextVersion.TargetMajor > _targetDbVersionDto.MajorVersion ||
                     nextVersion.TargetMajor == _targetDbVersionDto.MajorVersion && nextVersion.TargetMinor > _targetDbVersionDto.MinorVersion ||
                     nextVersion.TargetMajor == _targetDbVersionDto.MajorVersion && nextVersion.TargetMinor == _targetDbVersionDto.MinorVersion && nextVersion.TargetPatch > _targetDbVersionDto.PatchVersion)
@@ -323,10 +330,38 @@
 
                 var manifest = _dataSvc.SerializeFromXmlStream<VersionManifestDto>(manifestStream);
 
-                // progress time!
-                var stepCounter = 0;
-                // Decimal is used so the division below is not integer division.
-                decimal progressMax = manifest.Files.Length;
+                plan.Add(new PlannedUpgradeStep { Step = nextVersion, ResourcePath = versionUpgradeResourcePath, Manifest = manifest });
+
+                currentMajor = nextVersion.TargetMajor;
+                currentMinor = nextVersion.TargetMinor;
+                currentPatch = nextVersion.TargetPatch;
+            }
+
+            // A plan that ends below the required version is refused while the database is still
+            // untouched, so no sys_upg_error row is written here either.
+            var reached = new System.Version(currentMajor, currentMinor, currentPatch);
+            var required = new System.Version(_targetDbVersionDto.MajorVersion, _targetDbVersionDto.MinorVersion, _targetDbVersionDto.PatchVersion);
+            if (reached < required)
+            {
+                var message = $"The available upgrade steps end at database version {reached}, but version {required} is required. The database has not been changed.";
+                Log.Error(message);
+                resultDto.PostUpgradeNotes = message;
+                resultDto.Result = UpgradeResultEnum.Failed;
+                return resultDto;
+            }
+
+            // progress time!
+            var stepCounter = 0;
+            // Decimal is used so the division below is not integer division.
+            decimal progressMax = plan.Sum(p => p.Manifest.Files.Length);
+            var sbPostupgradeNotes = new StringBuilder();
+
+            // Each pass applies one planned step and moves the cached version forward.
+            foreach (var planned in plan)
+            {
+                var nextVersion = planned.Step;
+                var versionUpgradeResourcePath = planned.ResourcePath;
+                var manifest = planned.Manifest;
 
                 // Files run in Sequence order, whatever their order in the manifest.
                 foreach (var file in manifest.Files.OrderBy(p => p.Sequence))
@@ -335,9 +370,9 @@
                     var filePath = versionUpgradeResourcePath + "." + file.FileName;
                     var text = _resourceSvc.GetResourceText(assembly, filePath);
                     stepCounter++;
-                    // The percentage is counted within one step and starts again for the next.
-                    // With four files it reports 25, 50, 75 and 100.
-                    var progressValue = (int)(decimal.Divide(stepCounter, progressMax) * 100);
+                    // The percentage runs once over the files of all steps and stops at 99, as 100
+                    // is left for the completed upgrade. Five files give 19, 39, 59, 79 and 99.
+                    var progressValue = (int)(decimal.Divide(stepCounter, progressMax) * 99);
                     var progressMessage = GetLogMessageForVersionStep(nextVersion, file.Sequence);
 
                     UpdateCallerStatus(progressValue, progressMessage);
@@ -374,7 +409,6 @@
                 }
 
                 // this code should only run if no failure happened above!
-                anyStepProcessed = true;
                 // The version is saved with build 0 only after every file in the step has run. If
                 // saving fails, the upgrade fails even though the scripts have already run.
                 var versionResult = SetNewVersion(nextVersion.TargetMajor, nextVersion.TargetMinor, nextVersion.TargetPatch, 0);
@@ -678,6 +712,16 @@
         }
 
         /// <summary>
+        /// One step of the upgrade path, with its manifest already read from the scripts assembly.
+        /// </summary>
+        private class PlannedUpgradeStep
+        {
+            public VersionUpgradeStep Step { get; set; }
+            public string ResourcePath { get; set; }
+            public VersionManifestDto Manifest { get; set; }
+        }
+
+        /// <summary>
         /// Writes the marker first; if that throws, the exception leaves UpgradeDatabase before the
         /// error result is handled or Failed is set.
         /// </summary>
